Clients of the typed connector interface get every transmission protocol entry as an object, although the core supplies it as JSON and the client's job is to add it to ClientProtocol.json. A client that only stores the entry pays for parsing and serializing each one. Let such clients opt in to receiving the text unparsed. Existing clients must keep working unchanged. Moving the connector over is separate work.

The typed AddTransmissionProtocolEntry accepts only a TransmissionProtocolEntryDto, while its counterpart in the string-based interface takes the same entry as JSON text. CFConnector takes that text in its own AddTransmissionProtocolEntry and holds an IClientCFConnector, so it probably deserializes each entry before handing it on. The comment on the typed callback says the entry is meant for ClientProtocol.json. A client that simply stores it there has to turn the object back into JSON. That is one parse and one serialization per entry, with an intermediate object nobody needs, and the cost repeats for every entry the core reports.

The cause is the contract, not any one implementation: the typed interface offers no way to say that the text would be enough. Adding a member to IClientCFConnector would force every implementer to change, and EbicsTransactionManager implements it, so that is out. Telling storing clients to use the string-based interface does not help either, because they would then have to parse errors, task results and dialog data themselves. I prefer an optional interface derived from the typed one, IClientCFConnectorRawProtocol, with a single additional member for the entry text. Everything else stays typed.

The choice between the two forms belongs in one place, so I put it beside the interfaces as an extension method, DeliverTransmissionProtocolEntry. It tests whether the client has opted in. If so, it passes the string on and returns. Otherwise it deserializes with JsonConvert and calls the existing typed callback. The type test is negligible next to a parse. Nothing gets faster until the connector calls this method and a client opts in. Before that switch, it must be checked whether the connector uses special serializer settings, since the fallback uses the defaults.

Take the entry text {}. Under the present contract a typed client can only be given an object built from it, and must serialize that object to store it. With the new method, an opted-in client receives the same two-character string and no object is created, while any other client still receives a TransmissionProtocolEntryDto built from the empty object. For the text null, deserialization yields a null reference, so an ordinary client gets null, whereas an opted-in client gets the four characters. Malformed text makes the fallback throw, but reaches an opted-in client unchecked. That follows from not parsing, and the comment on the new member should say so.

An opted-in client still has to implement the typed callback, because it inherits it, but this delivery never calls both. Tests should pin that down with two fake clients: the opted-in one gets exactly the string passed in, once, with its typed callback untouched, and the ordinary one gets one typed call. A malformed string should throw for the ordinary client only. The comment on the typed callback also needs a pointer to the alternative, otherwise authors of storing clients will probably miss it.

@@ -30,6 +30,7 @@
         int ShowCallbackDialog(CFCallbackData callbackData);
 
         // Callback to signal the client to add a new entry to ClientProtocol.json
+        // Clients which only store the entry as JSON can implement IClientCFConnectorRawProtocol to avoid serializing it again
         // @param transmissionProtocolEntry The transmission protocol entry
         void AddTransmissionProtocolEntry(TransmissionProtocolEntryDto transmissionProtocolEntry);
     }
@@ -64,4 +65,34 @@
         void AddTransmissionProtocolEntry(String transmissionProtocolEntryJson);
     }
 
+    // Optional extension of the primary interface for clients which store transmission protocol entries as JSON text
+    public interface IClientCFConnectorRawProtocol : IClientCFConnector
+    {
+
+        // Receives the entry instead of the typed AddTransmissionProtocolEntry callback
+        // The text is passed on as it is, it has been neither parsed nor checked
+        // @param transmissionProtocolEntryJson String with transmission protocol entry in JSON format
+        void AddTransmissionProtocolEntryJson(String transmissionProtocolEntryJson);
+    }
+
+    // Delivers JSON data to clients of the primary interface
+    public static class ClientCFConnectorDelivery
+    {
+
+        // Hands a transmission protocol entry to the client, the JSON is only parsed if the client needs the typed object
+        // @param client The client which receives the entry
+        // @param transmissionProtocolEntryJson String with transmission protocol entry in JSON format
+        public static void DeliverTransmissionProtocolEntry(this IClientCFConnector client, String transmissionProtocolEntryJson)
+        {
+            IClientCFConnectorRawProtocol rawClient = client as IClientCFConnectorRawProtocol;
+            if (rawClient != null)
+            {
+                rawClient.AddTransmissionProtocolEntryJson(transmissionProtocolEntryJson);
+                return;
+            }
+
+            client.AddTransmissionProtocolEntry(JsonConvert.DeserializeObject<TransmissionProtocolEntryDto>(transmissionProtocolEntryJson));
+        }
+    }
+
 }
